The duel tests always answer every question correctly, so whether the losing side of the records is checked depends on how well the AI plays. A run in which the player wins says nothing about the glove a loss costs, or about wrong answers being kept out of the correct count. Add coverage of a duel the player loses on purpose by answering wrongly each round, without using a booster. It should hold the client's and master's records to the same checks as the ordinary duel. Existing duel tests must play and check exactly as they do now.

The duel helper PlayDuel has one way of answering. It looks the shown question up among the master's questions, finds which numbered answer text carries the first stored answer, and clicks that number. Its only option, useBooster, has nothing to do with answers. So every test that goes through it plays a player who knows everything, and no test can ask for anything else.

That matters for the checks made on the result. The ordinary duel test reads the result screen, sets won from whether "ПОБЕДА!" appears, and then expects 5 gloves for a win and 4 for a loss, and one or zero duels won. Both outcomes are written down, but a single run exercises only one of them. With every answer right, a win is probably the usual outcome, and then the value 4 is never compared with anything.

The answer counters have the same gap. The test demands at least five answers done and then that the done and correct sums are equal. Equality is the right demand for perfect play, but client code that raised both counters on every click, whatever the answer, would satisfy it too. Only a duel containing wrong answers can tell the two counters apart, and the clearest such duel is one where every answer is wrong, because the expected correct count is then simply zero.

I want the wrong play to be an option of PlayDuel, not a second loop. The helper already deals with tutorial buttons, the booster, waiting and the result screen, and a copy would have to follow every change to those. An optional third parameter, answerRight, defaulting to true, leaves calls with two arguments meaning what they mean today. The new test passes it by name, since a bare pair of booleans at the call would be hard to read.

For choosing the wrong button I start from the same lookup as the right one. If the right answer is shown as "Answer Text 3", the present lines send "click Answer 3". With answerRight left on, the new lines send the same command. With it off, 3 % 4 + 1 gives 4 and the command is "click Answer 4". If the right answer is number 4, 4 % 4 + 1 gives 1, so the choice wraps to the first button. For 1 and 2 the result is 2 and 3, so no position ever maps to itself.

I considered always clicking Answer 1 for the losing player, which is shorter. It would be right whenever the correct answer happens to sit first, so the zero in the correct count would hold only by luck. Deriving the wrong button from the right one makes it certain for every question the master knows, and it rests on the same text match that the equality check in the ordinary duel already relies on.

A question that is not found on the master is still a guess. Today it clicks Answer 1, and it keeps doing so in right play; in wrong play the guess becomes Answer 2. Either could turn out to be the opposite of what was asked for. I leave that alone, because the exact checks on the correct count expose it in both directions: a lucky hit breaks the zero, and an unlucky miss breaks the equality.

I keep the button as a string and parse it only when a wrong answer is wanted. If the question is found but its answer text does not match any shown one, the captured group is empty, and right play goes on sending exactly the command it sends now. Wrong play stops with a parse error there, which is acceptable: without knowing the right button there is no honest way to pick a wrong one. The comment above the lookup also has to change, since the first stored answer is no longer always the one clicked.

The records to check after a lost duel are the ones the ordinary test already checks: coins, duels played and won, the master's statistics and raccoons, and the gloves. Repeating those lines would leave two places to keep in step, so I move them into CheckFirstDuelRecords, which takes the result screen and returns whether the player won. The expressions stay as they are. With a shown reward of 40 it still expects 340 on the client and on the master. The glove check now runs just before the answer counters and not after them, which changes nothing, as no game time passes between them.

The name says first duel because the numbers depend on it. One duel played, 300 raccoons plus the reward and a starting stock of 5 gloves are true only for a fresh veteran after a single duel. The glove timer is also a condition: a loss takes a glove only when the timer is just past, so the new test sets GlovesTimer to one second ago before playing, and the comment in the helper tells callers that this is theirs to do.

The new test should pin the loss itself, so it asserts that the helper returns false; together with the helper's own check this fixes the gloves at 4. It then expects some answers done and none correct. I ask for more than zero done and not for at least five, since I have no firm ground for how many rounds a one-sided duel lasts. The booster is neither equipped nor used, so its count must still be 1 on the client and the master, the counterpart of the 0 expected after use in the ordinary duel.

One assumption remains to be checked by running it. If the AI also got everything wrong, the duel would probably end level, and I rely on that not showing the victory text and costing a glove like a loss. The existing expression already treats everything that is not a win as costing one, so I follow it and do not invent a third outcome. Should a draw turn out to behave differently, the helper is then the single place to say so.

@@ -24,7 +24,8 @@
         private static string Scene => SceneManager.GetActiveScene().name;
 
         // Plays the duel as a player would: the tutorial's buttons, the right answer, the first booster; returns the result screen.
-        private static string PlayDuel(Game game, bool useBooster)
+        // With answerRight off, a wrong answer is clicked in every round instead, so that the player loses the duel.
+        private static string PlayDuel(Game game, bool useBooster, bool answerRight = true)
         {
             // Each pass that does not find the result screen ends with a half-second wait. So 200
             // passes allow about 100 seconds of game time before the duel is given up.
@@ -46,18 +47,40 @@
                 else if (question.Success && Regex.IsMatch(screen, @"\[button\] Answer 1\n"))
                 {
                     // The question is looked up on the master by its shown text, and its first
-                    // stored answer is taken as the one to click. If that answer is shown as
+                    // stored answer is taken as the right one. If that answer is shown as
                     // "Answer Text 3: …", the command becomes "click Answer 3". An unknown
-                    // question clicks Answer 1.
+                    // question takes Answer 1 as the right one.
                     var asked = Game.Master.Questions.SingleOrDefault(q => q.Text == question.Groups[1].Value);
                     var right = asked == null ? null : Regex.Match(screen, @"Answer Text (\d): " + Regex.Escape(asked.Answers[0]) + "\n");
-                    game.Do("click Answer " + (right == null ? "1" : right.Groups[1].Value));
+                    string button = right == null ? "1" : right.Groups[1].Value;
+                    // A wrong answer is the button after the right one: 4 for a right answer on
+                    // button 3, and button 1 again for a right answer on button 4.
+                    if (!answerRight)
+                        button = (int.Parse(button) % 4 + 1).ToString();
+                    game.Do("click Answer " + button);
                 }
                 game.Do("wait 0.5");
             }
             // The last screen goes into the failure message, so a stuck tutorial part or dialog
             // can be seen.
             throw new Xunit.Sdk.XunitException("the duel did not end: " + game.Look());
+        }
+
+        // Checks the client's and the master's records of a veteran's first duel against its result screen; returns whether
+        // the player won. The caller must have set the glove timer just past before the duel ended.
+        private static bool CheckFirstDuelRecords(string result)
+        {
+            int reward = int.Parse(Regex.Match(result, @"Game Reward: (\d+)").Groups[1].Value);
+            bool won = result.Contains("ПОБЕДА!");
+            // The 300 raccoons from skipping the tutorial plus the shown reward: a reward of 40
+            // gives 340, on the client and on the master alike.
+            Assert.Equal(300 + reward, GamePrefs.Coins.Value);
+            Assert.Equal((1, won ? 1 : 0), (GamePrefs.DuelsPlayed, GamePrefs.DuelsWon));
+            Assert.Equal((1, 300 + reward), (Game.User().Statistics.DuelsPlayed, Game.User().Profile.Raccoons));
+            // A veteran holds 5 gloves; a win keeps them and a loss, with the timer set just past,
+            // takes one, leaving 4.
+            Assert.Equal(won ? 5 : 4, GamePrefs.Gloves.Value);
+            return won;
         }
 
         [Fact]
@@ -102,20 +125,11 @@
             // the client and the master.
             Assert.Equal(0, GamePrefs.ActionBoosters[0]);
             Assert.Equal(0, Game.User().Boosters[0]);
-            int reward = int.Parse(Regex.Match(result, @"Game Reward: (\d+)").Groups[1].Value);
-            bool won = result.Contains("ПОБЕДА!");
-            // The 300 raccoons from skipping the tutorial plus the shown reward: a reward of 40
-            // gives 340, on the client and on the master alike.
-            Assert.Equal(300 + reward, GamePrefs.Coins.Value);
-            Assert.Equal((1, won ? 1 : 0), (GamePrefs.DuelsPlayed, GamePrefs.DuelsWon));
-            Assert.Equal((1, 300 + reward), (Game.User().Statistics.DuelsPlayed, Game.User().Profile.Raccoons));
+            CheckFirstDuelRecords(result);
             // PlayDuel clicks the answer it finds on the master, so every answer counted as done
             // is also counted as correct.
             Assert.True(GamePrefs.CategoryAnswersDone.Sum() >= 5);
             Assert.Equal(GamePrefs.CategoryAnswersDone.Sum(), GamePrefs.CategoryAnswersCorrect.Sum());
-            // A veteran holds 5 gloves; a win keeps them and a loss, with the timer set just past,
-            // takes one, leaving 4.
-            Assert.Equal(won ? 5 : 4, GamePrefs.Gloves.Value);
 
             // A booster animation still running as the scene changes holds up none in the next duel; there a wrong
             // answer with an unused extra attempt (a distractor) still ends the round when the time runs out.
@@ -137,6 +151,29 @@
         }
 
         [Fact]
+        public void DuelWithOnlyWrongAnswersIsLostAndCostsAGlove()
+        {
+            var game = Game.Veteran();
+            // No booster is equipped, so the duel is decided by the answers alone.
+            game.Do("click Duel", "click Play", "wait 8");
+            Assert.Equal("Game Scene", Scene);
+
+            // The glove timer is set just past, so that the loss is charged.
+            GamePrefs.GlovesTimer = Utils.GetCurrentTimestamp() - 1;
+            string result = PlayDuel(game, false, answerRight: false);
+            // The records are checked as for any first duel; for a loss that means no duel won
+            // and 4 of the 5 gloves left.
+            Assert.False(CheckFirstDuelRecords(result));
+            // Wrong answers are counted as done, but none of them as correct.
+            Assert.True(GamePrefs.CategoryAnswersDone.Sum() > 0);
+            Assert.Equal(0, GamePrefs.CategoryAnswersCorrect.Sum());
+            // The veteran's one Button booster was not used, so the client and the master both
+            // still hold it.
+            Assert.Equal(1, GamePrefs.ActionBoosters[0]);
+            Assert.Equal(1, Game.User().Boosters[0]);
+        }
+
+        [Fact]
         public void GameTutorialRunsThroughTheFirstDuel()
         {
             var game = Game.Veteran();
